Prefix and suffix tests on identity strings give contradictory answers once they are negated. A query for users whose DisplayName starts with "jo" finds John, because the test ignores case. The query for users whose DisplayName does not start with "jo" also returns John, because there the test respects case.

Negated StartsWith and EndsWith tests against a constant string should ignore case just as the plain ones do, whatever comparison the query passed. They must still add no search criterion. Plain tests keep their criteria and rewriting. Calls without an instance or a constant string should pass through untouched.

The method-call visitor does two jobs for StartsWith and EndsWith in one branch. It records a wildcard pattern in the dictionary, and it returns a rebuilt call that carries StringComparison.CurrentCultureIgnoreCase. Both jobs sit inside the block guarded by `!_notness`. That guard is right for the first job, because a negated prefix test must not become a search criterion. It is wrong for the second, because whether a comparison ignores case has nothing to do with whether its result is inverted.

When `_notness` is true, the whole block is skipped and the call reaches `base.VisitMethodCall(node)`. The base visitor only visits the children, so the call keeps the overload the query was written with. For the one-argument string overload, that means a culture-sensitive comparison that respects case. The same source text therefore means two different things depending on whether a Not stands above it.

Take an identity whose DisplayName is "John" and the predicate `u.DisplayName.StartsWith("jo")`. Today it is rebuilt as `StartsWith("jo", CurrentCultureIgnoreCase)`, which is true, and the dictionary gets DisplayName = "jo*". Now take `!u.DisplayName.StartsWith("jo")`. Today nothing is recorded and the call stays as it is. "John" does not start with a lower-case "jo", so the inner test is false, the Not makes it true, and John comes back. He satisfies both a condition and its negation.

With the new lines the first predicate behaves exactly as before, including the "jo*" entry. The second still records nothing, but its inner call is rebuilt with the ignoring comparison, gives true, and the Not excludes John. The same holds for a suffix: for "Wilson", `!u.DisplayName.EndsWith("SON")` is true today and becomes false, with no "*SON" entry in either case.

The smallest way to get there is to leave recording under the `!_notness` guard and move the rebuilding below it. Simply dropping the guard would be wrong, since a negated prefix would then be stored as a positive pattern and the search would ask for precisely the identities the query wants to leave out. Copying the rebuild into an else branch would work, but it leaves two copies of the same call to keep in step. One rebuild after the recording block serves both polarities.

Recording and rebuilding now need the same test of what counts as a prefix or suffix call, so I put that test in a small predicate, `IsAffixTest`. It keeps the present conditions: the method name, one or two arguments, and a constant first argument. It adds two more because negated calls now reach the rebuild for the first time. The rebuild looks up an instance method by name, so a static call with no Object cannot go through it; `Expression.Call` rejects a null instance. The first argument must also be a string, because on platforms with a char overload of StartsWith there is no companion that takes a char and a StringComparison. Without these checks, a negated call that passes through harmlessly today could start throwing. A plain call of either shape cannot be rebuilt today anyway, and it now passes through as well.

Within the recording branch I ask for the field first and build the pattern only when there is one to store. The outcome is the same as now: Manager is still skipped, a null constant still stays null, and an unrecognised member still adds no entry. A call on Manager or on an unrecognised member is still rebuilt, because the rebuild never depended on the field being stored.

One consequence deserves to be explicit. The rebuild drops any comparison argument the query passed, so `!u.Email.StartsWith("A", StringComparison.Ordinal)` will now ignore case as well. That is already how the plain form behaves, and keeping the argument only under a negation would bring back the contradiction for anyone who spells it out. If explicit comparisons should be honoured one day, that belongs to both polarities together.

IdentityQueryProvider passes its expression by reference to GetSearchDictionary and takes the returned dictionary as its search properties. For a negated prefix or suffix the dictionary stays as it is, so only the rewritten tree differs. The provider probably applies that tree to the identities it fetches, which is where the wrong John would slip in. I should check that, but the rewritten call has the same shape as the one it already receives for plain tests, so it should need no change there.

Tests should pin down the pair rather than one side. For a mixed-case name, the plain and negated predicates must split the identities without overlap, for both StartsWith and EndsWith. The dictionary must hold "jo*" for the plain test and no DisplayName entry for the negated one. A double negation should record and rewrite like the plain form. A negated call with a non-constant argument should come through with its original overload. The comments on `_notness` and on the visitor also need to say that a Not governs recording only, because the old arrangement made it easy to assume otherwise.

@@ -57,7 +57,8 @@
                                                                                                                                                               return (parameters[0].ParameterType == typeof (string) && parameters[1].ParameterType == typeof (string) && parameters[2].ParameterType == typeof (StringComparison));
                                                                                                                                                           });
             /// <summary>
-            /// True when the current node sits under an odd number of Not operators.
+            /// True when the current node sits under an odd number of Not operators. It decides
+            /// which criteria are recorded, never whether a comparison is rewritten to ignore case.
             /// </summary>
             private bool _notness;
             private bool _inWhere;
@@ -70,8 +71,9 @@
 
             /// <summary>
             /// Where calls get _inWhere set only while their predicate is visited. Outside a
-            /// negation, string or StringEx calls may add a criterion. Any call that matches no
-            /// branch falls through to the base visitor, which visits its children.
+            /// negation, string or StringEx calls may add a criterion. StartsWith and EndsWith
+            /// against a constant string are rewritten to ignore case, negated or not. Any call
+            /// that matches no branch falls through to the base visitor, which visits its children.
             /// </summary>
             protected override Expression VisitMethodCall(MethodCallExpression node)
             {
@@ -95,7 +97,7 @@
                 if (node.Method.DeclaringType == typeof (string) || node.Method.DeclaringType == typeof (StringEx))
                 {
                     // Negated calls record nothing; for example, !u.Email.StartsWith("a") adds no
-                    // Email entry.
+                    // Email entry, although the call itself is still rewritten further down.
                     if (!_notness)
                     {
                         // Only calls with two or more arguments, such as the static
@@ -136,9 +138,10 @@
                                 return node;
                             }
                         }
-                        else if (node.Method.Name == "EndsWith" || node.Method.Name == "StartsWith")
-                        {
-                            if ((node.Arguments.Count == 1 || node.Arguments.Count == 2) && (node.Arguments[0].NodeType == ExpressionType.Constant))
+                        else if (IsAffixTest(node))
+                        {
+                            string field;
+                            if (GetTaskAccessor(node.Object, out field) && field != "Manager")
                             {
                                 var value = ((ConstantExpression)node.Arguments[0]).Value;
                                 string input = null;
@@ -160,20 +163,17 @@
                                     else if (node.Method.Name == "EndsWith")
                                         input = "*" + input;
                                 }
-                                string field;
-                                if (GetTaskAccessor(node.Object, out field))
-                                {
-                                    if (field != "Manager")
-                                        _dictionary[field] = input;
-                                }
-
-                                // Rebuilt as the same-named method taking the value plus
-                                // CurrentCultureIgnoreCase; any comparison argument the original
-                                // call passed is dropped.
-                                return Expression.Call(node.Object, node.Method.Name, null, node.Arguments[0], Expression.Constant(StringComparison.CurrentCultureIgnoreCase));
+                                _dictionary[field] = input;
                             }
                         }
                     }
+
+                    // Done for negated calls too, so that a test and its negation never both match
+                    // the same identity. Rebuilt as the same-named method taking the value plus
+                    // CurrentCultureIgnoreCase; any comparison argument the original call passed
+                    // is dropped.
+                    if (IsAffixTest(node))
+                        return Expression.Call(node.Object, node.Method.Name, null, node.Arguments[0], Expression.Constant(StringComparison.CurrentCultureIgnoreCase));
                 }
                 return base.VisitMethodCall(node);
             }
@@ -270,6 +270,20 @@
                 return false;
             }
 
+            /// <summary>
+            /// True for an instance StartsWith or EndsWith call whose first argument is a constant
+            /// string. Static calls and other argument types have no overload that the
+            /// case-insensitive rewrite could target, so they do not qualify.
+            /// </summary>
+            static bool IsAffixTest(MethodCallExpression node)
+            {
+                if (node.Method.Name != "StartsWith" && node.Method.Name != "EndsWith")
+                    return false;
+                if (node.Object == null || (node.Arguments.Count != 1 && node.Arguments.Count != 2))
+                    return false;
+                return node.Arguments[0].NodeType == ExpressionType.Constant && node.Arguments[0].Type == typeof (string);
+            }
+
             bool IsTaskAccessor(Expression expression)
             {
                 string propertyName;
